A vendor address can only be read as separate pieces, so any screen or letter that wants it on one line has to join street, city, state and zip itself and cope with blank pieces. Let the address supply that line, without stray separators, leaving saving unaffected.

The class gives out its parts one at a time, and the last of them, CountryName, is a plain getter over a registered property. Nothing combines them, so each caller that wants readable text has to pick its own separators and its own treatment of gaps. Gaps are ordinary here: an address can be saved with a street and a state and only get its city afterwards, and naive joining then leaves a doubled comma.

I add a read-only AddressLine, worked out from the current values each time it is read. State and zip are joined with a space, and that result is joined to street and city with a comma and a space. A small private helper drops null, empty and whitespace-only parts before joining, so both steps follow one rule. I do not make it a registered property like its neighbours. The header says a checksum is computed over the loaded fields and decides whether an update or delete may proceed, and a derived value has no place in that comparison. A plain getter also cannot go stale after a setter runs.

CountryName stays out on purpose. It changes only when the row is re-read, so after CountryID is edited the line could pair a new street with the previous country. A caller that wants the country can append it, knowing when it was loaded.

Today, street "1 Main St" and state "ON" with no city or zip can only be read as those two separate values; AddressLine gives "1 Main St, ON". Once the city is "Toronto" it gives "1 Main St, Toronto, ON", before any save. With every part blank it gives an empty string, not null. Kept parts are not trimmed, and a line break inside the street text passes through. The property raises no change notification of its own, so a bound screen probably has to re-read it. Tests should pin the full address, a missing city, a zip without a state, and the all-blank case.

@@ -5,7 +5,8 @@
  * update or self-delete method, depending on the object's state. Every load and save ends by
  * computing a checksum over the loaded fields. Update and delete first re-read the stored row
  * through GetStored and stop unless its checksum matches the one held in memory. CountryName is
- * never sent to the database and changes only when the row is re-read.
+ * never sent to the database and changes only when the row is re-read. AddressLine is built from
+ * the other properties on each read; it is neither stored nor part of the checksum.
  */
 using System;
 using Csla;
@@ -144,6 +145,21 @@
             get {
                 return GetProperty(CountryNameProperty);
             }
+        }
+
+        /// <summary>
+        /// The street, city, state and zip on one line, with blank parts left out. CountryName is
+        /// not included, because it can lag behind an edited CountryID until the next save.
+        /// </summary>
+        public string AddressLine {
+            get {
+                string stateAndZip = JoinFilled(" ", VendorState, VendorZip);
+                return JoinFilled(", ", VVendorAddress, VendorCity, stateAndZip);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
